A draggable icon can only be dropped onto a single DropArea. When none is assigned, Awake takes the first DropArea it finds, in the icon's children or under its parent. Any other targets in the same panel refuse the drop, so the drag is cancelled. Scenes with several valid targets, such as two tables or slots, cannot be built with one icon. Designers need to list extra targets in the inspector or opt into collecting every target under the parent. Scripts need to add and remove targets at runtime. The accepted target must be reported in the drag action, and icons configured as today must behave exactly as before.

Today the icon knows exactly one target, the public `dropArea` field. Awake leaves it alone if it was assigned in the inspector. Otherwise it takes the first DropArea from `GetComponentInChildren`, and if that also fails, the first one under `transform.parent`. When the finger lifts, `listenEventActive` calls `icon.dropArea.drop(parent.touches[touchNumber].pos)`. A non-null result is accepted and sent to the parent as a `DragAction` carrying that area. A null result goes through `cancel(false)`, which sends a `DragAction` with a null area. Only one target is ever consulted.

That is the limit. If a panel has two DropAreas under the same parent, the fallback takes whichever comes first in the hierarchy, and the second can never accept anything. The only workaround is a second icon, which is not the same interaction. The class summary promises "dropped onto its DropArea", singular. That was a design choice, but it is also the part of the file most likely to need widening next, because the callers already read `DragAction.area`. That field only makes sense to report if there could be more than one answer.

I keep `dropArea` as the primary target and add a public list of extra DropAreas. Replacing the field with a list would be neater, but the test code assigns `icon.dropArea = area` directly, and other scripts probably do the same. The field must keep its name and meaning. The new list starts empty, so an icon that never touches it behaves exactly as before.

The lookup tries the primary first, then each extra area in list order, and returns the first non-null result of `drop`. Trying the primary first matters for compatibility. Whenever today's code would accept a drop, the new code accepts it with the same returned area, and the extras are never asked. Extras only change the outcome where today's code would have cancelled. I put the lookup in a method on the icon instead of inline in the event class. The event class already reaches back into the icon for everything else, and runtime scripts may want the same query.

For Awake I add an opt-in flag, off by default, that collects every DropArea in the icon's children and under its parent into the extra list. I considered collecting always, but that would quietly change existing scenes. A panel with a decoy or disabled target would suddenly accept drops there, and the test that builds a panel with a "Table" area probably relies on only the assigned area counting. So the existing fallback stays as it is, and collection happens afterwards and only when asked for. I use `GetComponentsInChildren`, the plural form of the Unity call the file already makes.

Collection passes every candidate through the same add method that scripts use. That method ignores null, ignores the current primary, and ignores anything already listed. Searching the parent returns the icon's own children again, so the duplicate check is what keeps each area in the list once. The add method returns whether the area went in, and a matching remove method returns whether it was present. This gives runtime code a way to register a target that appears mid-scene without touching the list directly.

The lookup skips extra entries that compare equal to null, which with Unity's overloaded equality also covers destroyed objects. It also skips the primary if someone later assigns an area that already sits in the list as `dropArea`. Without that, the area would have `drop` called on it twice in one release. If the list itself is null, for example because an inspector or script cleared it, the lookup treats it as empty. Awake also restores an empty list if it finds the field null.

There is one behavioural difference beyond the extras themselves. When `dropArea` is null, the present line dereferences it and throws in the middle of `listenEventActive`, leaving the drag half finished. The new lookup skips a missing primary and falls through to the extras. With no extras it returns null, so the drop ends in the normal `cancel(false)` path with a null-area `DragAction`. Before, nothing reached the parent at all. I think that is the only sensible outcome, and it is a side effect of the lookup, not a separate guard.

Callers will see one real change. `DragAction.area` can now be an area other than the icon's primary one. IconPannel and DraggableInputStateMachine cast the action and probably read `area`. Both still get null for a rejected drop and a DropArea for an accepted one, so their handling keeps working. They just have more possible answers. The constructor signature of `DragAction` does not change. I only correct its comments to say the area is the one that accepted the drop, or null when the drag was cancelled.

A worked example: a parent holds two DropAreas, A first in the hierarchy and B second, and the icon has none assigned. Today Awake sets `dropArea` to A. Lifting the finger over B asks only A. A probably returns null for a point outside itself, so the drag is cancelled and the parent gets a `DragAction` with a null area. With the flag on, Awake still sets A as primary and collects B into the extras. The same release asks A, gets null, then asks B. B presumably returns itself, so the parent gets a `DragAction` whose area is B, and the icon ends its drag normally. With the flag off and nothing added, both runs are identical to today.

A second example: `dropArea` is set in the inspector to C, and a script later calls the add method with C and then with D. The first call returns false because C is the primary. The second returns true. A release over C is answered by C alone, as before. A release over D is answered by D after C refuses.

One thing still needs checking: `DropArea.drop` may have side effects, such as a highlight or a sound on acceptance. Calling it on several areas in turn means refusing areas are also called. That is the same position the single primary is in today on a refused drop, so I expect refusals to be side-effect free. Only the accepting call, which is always the last one made, matters.

The comments need mending in three spots. The class summary gets the extra targets. The inline comment before the drop lookup changes from "the correct area" to one of the icon's areas. The `DragAction` documentation describes the area as the accepting one. The cancel path, the touch hit test and the drag threshold all stay as they are; none of them is about where the icon lands.

Tests should cover several cases. An icon with only `dropArea` set accepts and rejects exactly as before. An extra area accepts a drop the primary refuses and is reported in the action. The primary wins when both would accept. Adding the primary or a duplicate returns false. A removed area no longer accepts. A destroyed extra is skipped. With the flag on, sibling areas under the parent are collected once each. A null `dropArea` with no extras ends in a cancel with a null area instead of an exception.

@@ -3,12 +3,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Icon that must be dragged with exactly one finger and dropped onto its DropArea; the result is
-/// sent to the parent as a DragAction.
+/// Icon that must be dragged with exactly one finger and dropped onto its DropArea, or onto one of
+/// its extra DropAreas; the result is sent to the parent as a DragAction.
 /// </summary>
 public class DraggableIcon : Icon
 {
 	public DropArea dropArea;
+	
+	/// <summary>
+	/// Further DropAreas the icon may be dropped onto besides dropArea. They are tried in order,
+	/// after dropArea, and the first one that accepts the drop is reported in the DragAction.
+	/// </summary>
+	public List<DropArea> extraDropAreas = new List<DropArea>();
+	
+	/// <summary>
+	/// When set, Awake also collects every DropArea in the children and under the parent into
+	/// extraDropAreas, instead of relying only on the first one found.
+	/// </summary>
+	public bool collectDropAreas = false;
 	
 	protected DIMultitouchEvent evt; // we can't declare these directly
 	
@@ -41,18 +53,108 @@
 				dropArea = transform.parent.GetComponentInChildren<DropArea>();
 			}
 		}
+		
+		if (extraDropAreas == null)
+		{
+			extraDropAreas = new List<DropArea>();
+		}
+		
+		// Optionally every other DropArea around the icon becomes a valid target as well.
+		if (collectDropAreas)
+		{
+			foreach (DropArea a in GetComponentsInChildren<DropArea>())
+			{
+				addDropArea(a);
+			}
+			if (transform.parent != null)
+			{
+				foreach (DropArea a in transform.parent.GetComponentsInChildren<DropArea>())
+				{
+					addDropArea(a);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds a DropArea the icon may be dropped onto. Null areas, dropArea itself and areas already
+	/// listed are ignored.
+	/// </summary>
+	/// <returns>true if the area was added.</returns>
+	public bool addDropArea(DropArea area)
+	{
+		if (extraDropAreas == null)
+		{
+			extraDropAreas = new List<DropArea>();
+		}
+		if (area == null || area == dropArea || extraDropAreas.Contains(area))
+		{
+			return false;
+		}
+		extraDropAreas.Add(area);
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes a DropArea previously added to the extra areas. dropArea itself is not affected.
+	/// </summary>
+	/// <returns>true if the area was listed.</returns>
+	public bool removeDropArea(DropArea area)
+	{
+		if (area == null || extraDropAreas == null)
+		{
+			return false;
+		}
+		return extraDropAreas.Remove(area);
+	}
+	
+	/// <summary>
+	/// Asks dropArea, then each extra DropArea in order, whether the icon can be dropped at pos.
+	/// </summary>
+	/// <returns>the DropArea returned by the first area that accepts the drop, or null.</returns>
+	public DropArea findDropArea(Vector2 pos)
+	{
+		if (dropArea != null)
+		{
+			DropArea primary = dropArea.drop(pos);
+			if (primary != null)
+			{
+				return primary;
+			}
+		}
+		
+		if (extraDropAreas == null)
+		{
+			return null;
+		}
+		
+		foreach (DropArea candidate in extraDropAreas)
+		{
+			if (candidate == null || candidate == dropArea) // destroyed, or already tried as the primary area.
+			{
+				continue;
+			}
+			DropArea accepted = candidate.drop(pos);
+			if (accepted != null)
+			{
+				return accepted;
+			}
+		}
+		
+		return null;
 	}
 	
 	//! @class DragAction
 	//! @brief Represents the an interaction occurring when an Icon is dragged.
 	//! This extends the base Icon Action class with a way to store a pointer to a DropArea, enabling the Icon to be drag
+	//! The DropArea is the one that accepted the drop, which may be dropArea or one of the extra DropAreas.
 	public class DragAction : Icon.Action {
-		public DropArea area; // the DropArea associated with the current drag.
+		public DropArea area; // the DropArea that accepted the current drag, or null if it was cancelled.
 				
 		//! Constructor for DragAction
 		/*!
 			@param i A pointer to the parent Icon.
-			@param a A pointer to the DropArea.
+			@param a A pointer to the DropArea that accepted the drop, or null when the drag was cancelled.
 		*/
 		public DragAction(DraggableIcon i, DropArea a = null): base(i) {
 			area = a;
@@ -208,8 +310,8 @@
 			if (parent.lastEvent == SelsaNiaMultitouch.eventType.End) // we stopped touching the screen, so the drag action is over.
 			{
 				
-				// if we dropped the icon in the correct area, the action is to be accepted.
-				DropArea area = icon.dropArea.drop(parent.touches[touchNumber].pos);
+				// if we dropped the icon in one of its areas, the action is to be accepted.
+				DropArea area = icon.findDropArea(parent.touches[touchNumber].pos);
 				if (area == null)
 				{
 					cancel(false);
